Every test session is opened by username and password. The token logins (types "M" and "O") and the eSzig login are only checked for the context class in their SAML assertion. Nothing shows that those assertions actually work as a session. A broken assertion from any of them would go unnoticed as long as the password login keeps working.

The test helper should be able to open a session with any of the four login methods. Each method should then be shown to create, find and delete a prescription and to read registers. The dispense flow should also run on a token session.

SignedIn is the one place where the tests get an authenticated instance. It creates an EesztProxy, calls LoginWithUsername with the given user and "jelszó", and loads the returned assertion into the session under "SamlAssertion". The prescription test calls it as SignedIn("orvos") and SignedIn("patikus"), and the register test calls it as SignedIn(). So every call that needs authentication runs on an assertion from the password login.

The first test does call LoginWithToken with "M" and "O" and LoginWithEszig. It only reads the AuthnContextClassRef of each returned assertion through a local function, Method(), and checks the suffixes ":MOTP", ":OTP" and ":eSzig". None of those assertions is ever passed to LoadSession. Take an eSzig assertion that has the right context class but some other defect, such as a wrong subject. The suite would still pass, because no session is built from it.

The gap is in the helper, so that is where I want the option. SignedIn gets a second parameter, method, with default "password". "password" keeps today's LoginWithUsername call. "M" and "O" call LoginWithToken with that token type and the code "123456". "eszig" calls LoginWithEszig with "token" and "uid-1". These are the same arguments the first test already uses. An unknown method throws ArgumentException with the method named, so a misspelled case fails loudly and never falls back to a password login without notice. Since the new parameter is optional and comes after user, SignedIn("orvos"), SignedIn("patikus") and SignedIn() compile and behave as before.

I also considered writing a second helper for token sessions next to SignedIn. That would split one job into two and copy the LoadSession line. Passing a method string keeps a single path from login to session, and it reads naturally at the call site.

While it logs in, the helper checks what it gets back. For "M", "O" and "eszig" it asserts the same context class suffixes the first test checks. For every method it asserts that the Subject's NameID equals the user. The first test already pins that for "orvos" with the password login. In the helper the check also covers "patikus" and the token and eSzig paths. A session for one user built from an assertion naming someone else would otherwise only show up much later, as an odd prescriber or dispenser in a search result.

The helper and the first test both need the context class, so the local Method() function becomes a static ContextClass(string saml) with the same body. It parses the XML and returns the single AuthnContextClassRef value. The first test then calls ContextClass(saml) where it called Method(). Its checks stay exactly as strong: same logins, same suffixes, same order. Method() captured saml from the enclosing scope, while ContextClass takes it as an argument, which is the only way the helper can use it.

The main new case is a theory over the four methods, named EveryLoginMethodGivesAWorkingSession. Each case signs in "orvos" with its method and creates a prescription. It confirms no error is pending, then finds the prescription by integration id and checks that prescriber is "orvos" and status is "ACTIVE". It reads the BNO register page and checks the total of 4 that the register test already pins. Finally it deletes the prescription and checks the deleted record through the search that includes deleted prescriptions. That covers a write, a read, a register call and a delete, which is enough to show the session carries a usable identity.

Shared state needs care here. The prescription test notes that state is shared across instances, and its ByPatient search for "111111119" expects its own prescription to be the first element inside `<prescriptions system="SP">`. The theory therefore must not touch that patient. It uses "111111110", which the prescription test only sends through the unauthenticated instance, where the result is ERR with NOT_AUTHENTICATED whatever is stored. Integration ids are built as "INT-" plus the method, so "INT-password", "INT-M", "INT-O" and "INT-eszig". These cannot clash with "INT-1" or "INT-2" or with each other. Each case also deletes what it created, so no active prescription from the theory stays in the shared state.

Take the "O" case. SignedIn("orvos", "O") calls LoginWithToken("orvos", "jelszó", "O", "123456", ref saml) and asserts a suffix of ":OTP" and a NameID of "orvos". PrescriptionCreate("INT-O", ...) returns "OK" and fills id. The search by INTEGRATION "INT-O" must then contain `id="<id>" integrationId="INT-O" patientId="111111110" status="ACTIVE" prescriber="orvos"`. This follows the attribute order the prescription test already asserts for INT-1. After PrescriptionDelete("", "EESZT", id, "teszt") the search with true must contain `status="DELETED" prescriber="orvos" deleteReason="teszt"`, as in the existing deletion check.

I also want one existing flow to run on a non-password session, because the theory only covers the doctor's side. The pharmacist in the prescription test becomes SignedIn("patikus", "M"), so the pharmacist session comes from a token login. Today that call is a username login. Afterwards it is a token login that also asserts ":MOTP" and a NameID of "patikus". Everything that follows stays as strict as before. That includes the dispenser="patikus" in the ByDispenser search, ALREADY_REGISTERED, DISPENSE_DELETED and PRESCRIPTION_DELETED. So the token assertion must support the full dispense lifecycle, not just one call. The doctor stays on the password login there, so that path is still covered by the ordered test.

The register test keeps SignedIn(), which still means a password login for "orvos". Its page, total and file contents need no change. The theory already runs GetTorzs for every method, so moving that test to another method would only repeat coverage.

The header comment now says that SignedIn logs in and loads the returned SAML assertion into the session. It no longer matches once the helper changes, so I rewrite it. It should also state that every login method must yield a session able to create, find and delete a prescription, and that the pharmacist signs in by token. The comment above SignedIn documents the method values and the default. No existing assertion is dropped or loosened.

One edge worth noting: the theory checks GetlastError right after a successful create on a fresh instance. That pins that a successful login followed by a successful call leaves no pending error. The unauthenticated path already pins the opposite case, where ClearError makes GetlastError return false.

@@ -2,10 +2,12 @@
  * Runs EesztProxy through login, session loading, prescription and dispense handling and register
  * downloads, checking both result values and error codes. Calls report "OK", "ERR" or "EXC", or
  * true and false; after a failure Code reads the error triple and returns its code. SignedIn logs
- * in and loads the returned SAML assertion into the session, and an instance without it gets
- * NOT_AUTHENTICATED. The prescription test depends on call order and on state shared across
- * instances: the pharmacist dispenses the doctor's prescription, and that dispense must be deleted
- * before the prescription can be.
+ * in by password, by token of type "M" or "O" or by eSzig, checks the returned SAML assertion and
+ * loads it into the session, and an instance without it gets NOT_AUTHENTICATED. Every login method
+ * must give a session that can create, find and delete a prescription. The prescription test
+ * depends on call order and on state shared across instances: the pharmacist, signed in by token,
+ * dispenses the doctor's prescription, and that dispense must be deleted before the prescription
+ * can be.
  */
 using System;
 using System.IO;
@@ -32,11 +34,44 @@
         return code;
     }
 
-    private static EesztProxy SignedIn(string user = "orvos")
+    /// <summary>
+    /// Returns the single AuthnContextClassRef value of a SAML assertion.
+    /// </summary>
+    private static string ContextClass(string saml) =>
+        XElement.Parse(saml).Descendants(Saml + "AuthnContextClassRef").Single().Value;
+
+    /// <summary>
+    /// Logs user in on a new instance and loads the SAML assertion into its session. method picks
+    /// the login: "password" (the default) uses LoginWithUsername, "M" and "O" use LoginWithToken
+    /// with that token type, and "eszig" uses LoginWithEszig. The assertion must name the user and,
+    /// for the token and eSzig logins, carry the matching context class.
+    /// </summary>
+    private static EesztProxy SignedIn(string user = "orvos", string method = "password")
     {
         var eeszt = new EesztProxy();
         string saml = null;
-        Assert.True(eeszt.LoginWithUsername(user, "jelszó", ref saml));
+        switch (method)
+        {
+            case "password":
+                Assert.True(eeszt.LoginWithUsername(user, "jelszó", ref saml));
+                break;
+            case "M":
+                Assert.True(eeszt.LoginWithToken(user, "jelszó", "M", "123456", ref saml));
+                Assert.EndsWith(":MOTP", ContextClass(saml));
+                break;
+            case "O":
+                Assert.True(eeszt.LoginWithToken(user, "jelszó", "O", "123456", ref saml));
+                Assert.EndsWith(":OTP", ContextClass(saml));
+                break;
+            case "eszig":
+                Assert.True(eeszt.LoginWithEszig(user, "token", "uid-1", ref saml));
+                Assert.EndsWith(":eSzig", ContextClass(saml));
+                break;
+            default:
+                throw new ArgumentException("Unknown login method: " + method, nameof(method));
+        }
+        // Whatever the method, the assertion must name the user who logged in.
+        Assert.Equal(user, XElement.Parse(saml).Element(Saml + "Subject").Element(Saml + "NameID").Value);
         // The two arrays pair names with values by index; a length mismatch throws
         // ArgumentException.
         eeszt.LoadSession(new[] { "SamlAssertion" }, new[] { saml });
@@ -54,15 +89,14 @@
         Assert.Equal("orvos", assertion.Element(Saml + "Subject").Element(Saml + "NameID").Value);
         // The assertion's validity end must lie after its issue time.
         Assert.True(DateTime.Parse(assertion.Element(Saml + "Conditions").Attribute("NotOnOrAfter").Value) > DateTime.Parse(assertion.Attribute("IssueInstant").Value));
-        string Method() => XElement.Parse(saml).Descendants(Saml + "AuthnContextClassRef").Single().Value;
         // Token type "M" gives an MOTP context class and "O" an OTP one, checked by the suffix of
         // AuthnContextClassRef.
         Assert.True(eeszt.LoginWithToken("orvos", "jelszó", "M", "123456", ref saml));
-        Assert.EndsWith(":MOTP", Method());
+        Assert.EndsWith(":MOTP", ContextClass(saml));
         Assert.True(eeszt.LoginWithToken("orvos", "jelszó", "O", "123456", ref saml));
-        Assert.EndsWith(":OTP", Method());
+        Assert.EndsWith(":OTP", ContextClass(saml));
         Assert.True(eeszt.LoginWithEszig("orvos", "token", "uid-1", ref saml));
-        Assert.EndsWith(":eSzig", Method());
+        Assert.EndsWith(":eSzig", ContextClass(saml));
         // An empty token or password fails with false and its own error code.
         Assert.False(eeszt.LoginWithToken("orvos", "jelszó", "O", "", ref saml));
         Assert.Equal("EMPTY_TOKEN", Code(eeszt));
@@ -109,7 +143,9 @@
         // An unknown search kind gives "EXC", separate from the "ERR" of rejected requests.
         Assert.Equal("EXC", eeszt.PrescriptionSearch("", "ByWhat", "", ref result));
 
-        var pharmacist = SignedIn("patikus");
+        // The pharmacist signs in with an "M" token, so the whole dispense flow also runs on a
+        // token-based session.
+        var pharmacist = SignedIn("patikus", "M");
         var data = Encoding.UTF8.GetBytes("<kiadas>1 doboz</kiadas>");
         Assert.Equal("OK", pharmacist.DispenseInsert("BCP", DateTime.Now, "KI-1", "EESZT", id, "111111119", "TAJ", ref did));
         // did from DispenseInsert identifies the dispense; the first register of it succeeds.
@@ -168,4 +204,31 @@
         // A file path in a missing directory gives "EXC" rather than "ERR".
         Assert.Equal("EXC", eeszt.DownloadTorzs("/nonexistent/dir/t.xml", "BNO", 1, 1, 10, ref total));
     }
+
+    [Theory]
+    [InlineData("password")]
+    [InlineData("M")]
+    [InlineData("O")]
+    [InlineData("eszig")]
+    public void EveryLoginMethodGivesAWorkingSession(string method)
+    {
+        var eeszt = SignedIn("orvos", method);
+        string result = null, id = null, message = null, code = null, detail = null;
+        // Each method uses its own integration id and a patient the ordered prescription test does
+        // not search, so the cases stay out of each other's and that test's way.
+        var integrationId = "INT-" + method;
+        Assert.Equal("OK", eeszt.PrescriptionCreate(integrationId, Encoding.UTF8.GetBytes("<recept><patientId>111111110</patientId><szer>" + method + "</szer></recept>"), "1.0", ref id));
+        Assert.False(eeszt.GetlastError(ref message, ref code, ref detail));
+        Assert.Equal("OK", eeszt.PrescriptionSearchById("SP", false, "INTEGRATION", integrationId, ref result));
+        // The prescriber is the logged-in user whichever way the login went.
+        Assert.Contains("id=\"" + id + "\" integrationId=\"" + integrationId + "\" patientId=\"111111110\" status=\"ACTIVE\" prescriber=\"orvos\"", result);
+        int total = 0;
+        Assert.Equal("OK", eeszt.GetTorzs("BNO", 1, 2, ref total, ref result));
+        Assert.Equal(4, total);
+        // The prescription is deleted again, so the shared state keeps no active prescription
+        // from this case.
+        Assert.Equal("OK", eeszt.PrescriptionDelete("", "EESZT", id, "teszt"));
+        eeszt.PrescriptionSearchById("", true, "EESZT", id, ref result);
+        Assert.Contains("status=\"DELETED\" prescriber=\"orvos\" deleteReason=\"teszt\"", result);
+    }
 }
